Confirming a new comment accepts a name that is empty or blank, including one that ends up empty after unsupported characters are stripped. It also accepts a name already used in the preset. Either way the preset gets an unusable or ambiguous comment. Confirm should refuse such names, tell the user why and keep the page open.

SaveComment first turns a null name into "". Then, if the name holds ',', '\\', '/' or '.', it shows a notice and strips those characters. After that it goes straight to the Text or Number branch and adds a Comment to App.editingPreset.Comments and a Field to App.fullComments. Nothing checks the name that comes out of this. An untouched name field is saved as "". A name typed as "." is cleaned to "" after the notice and saved as well. A name like "Date" is added a second time if the preset already has a "Date" comment. The character stripping suggests these names are later used as keys or written out with separators, so an empty or repeated name will probably cause trouble after the preset is saved.

I want the check to sit right after the stripping, before the type branches. Then it sees the final cleaned name and covers Text and Number comments alike. I could repeat the check in each branch, but that would copy it into four add paths that are already near-duplicates. Placing it first also means the number check for the value does not run on a comment that would be refused anyway. I use string.IsNullOrWhiteSpace so a name made only of spaces counts as empty. For duplicates I loop over App.editingPreset.Comments with a plain foreach, because the file only imports Xamarin.Forms and I prefer not to add LINQ for one lookup. The loop is skipped when editingPreset or its Comments list is null, since there is nothing to clash with then.

With the new check, an empty name shows "Name cannot be empty", a duplicate shows "A comment with this name already exists", and both return without popping the page, so the user can correct the name. The duplicate comparison is exact and case-sensitive, so "date" and "Date" still count as different. That matches how names are stored as typed. A test should pin down that "." gives the notice and then the empty-name error with no comment added, that an existing name is refused, and that a fresh name such as "Site" is still saved as before.

Before this change, the input "." adds a comment with CommentName "". After it, that input shows two alerts and adds nothing. A valid new name "Site" behaves exactly as it does today.

@@ -131,6 +131,24 @@
 			{
 				await this.DisplayAlert("Notice", "The chosen name contains an unsupported character: ',', '.', '\\' or '/'. This character has been removed", "OK");
 				this.entryName.Text = this.entryName.Text.Replace(",", "").Replace("\\", "").Replace("/", "").Replace(".", "");
+			}
+
+			if (string.IsNullOrWhiteSpace(this.entryName.Text))
+			{
+				await this.DisplayAlert("Error", "Name cannot be empty", "Ok");
+				return;
+			}
+
+			if (App.editingPreset != null && App.editingPreset.Comments != null)
+			{
+				foreach (var comment in App.editingPreset.Comments)
+				{
+					if (comment.CommentName == this.entryName.Text)
+					{
+						await this.DisplayAlert("Error", "A comment with this name already exists", "Ok");
+						return;
+					}
+				}
 			}
 
 			if (this.labelType.Text == "Text")
